The Samurai's attack distances are hard to retune safely. Each range is split into a minimum and a maximum held in separate overrides as bare numbers. How the ranges relate (the two jump ranges overlapping, the forward punch starting past both closer punches) is recorded only in comments that repeat those numbers. A retune can reverse a range or break a relationship, and nothing notices. I want the Samurai's distances readable and adjustable together in one spot, with such mistakes caught in debug builds. Every distance the game reads today must stay exactly the same.

The Samurai describes its reach through ten distance overrides, which are really five ranges: jump kick, jump for kick, punch, high punch and forward punch. Each range is spread over two properties, and each property returns its own literal. To learn that the jump kick spans 230 to 310 I have to read two getters and pair them up in my head, and I repeat that for every other range.

The second weakness is in the comments. The one above JumpKickMinDistance says the two jump bands overlap from 250 to 310, and the one above MinForwardPunchDistance says the forward punch band lies beyond the punch and high punch bands, which share their lower bound. These are useful facts about how the Samurai is tuned, but they are copies of numbers written elsewhere. Change one getter and the comment is wrong, and the compiler has no opinion on it.

A concrete case: suppose someone shortens the jump kick by making JumpKickMaxDistance return 240. Today that compiles and runs. The jump kick band becomes 230 to 240, the jump for kick band still starts at 250, and the overlap is gone while the comment still promises it. The same goes for a plain slip such as a punch maximum of 120 against a minimum of 130, which leaves a range no distance can satisfy.

So what I need is a single thing that stands for a range, plus a place where the relations between ranges are stated in code. I give the class a small private struct, DistanceBand, that holds a minimum and a maximum, and declare the five bands next to each other at the top of the class. The overrides keep their names and types and simply return the Min or Max of the matching band.

The obvious lighter alternative is ten private integer constants. That gathers the numbers, but it keeps the two ends of a range as unrelated values, and the overlap check has to spell out four names. With a band the declaration reads as one range, and the two questions the comments already answer, whether bands overlap and whether one lies beyond another, become short methods with an obvious meaning.

I also consider letting subclasses or callers pass bands in, and decide against it. The program builds a Samurai with a content manager and a bool in both the level list and the character factory, so the constructor signature has to stay put. Nothing in the need calls for tuning that differs between two Samurai, so static fields are the right lifetime.

The shared lower bound deserves its own name. The present comment states that the punch and the high punch start at the same distance, yet 130 is typed in two getters. I make it one constant, CloseRange, and both bands begin from it. Moving the near edge then moves both together, which is what that comment describes. Their upper ends, 170 and 160, remain separate because they differ.

Initialisation order matters, because the overrides are virtual and the base constructor may read them before the Samurai constructor body runs. Instance fields assigned in that body would still be zero at that point. Static readonly fields avoid the trap: the static initialisers and the static constructor finish before any instance constructor of this class starts, so even a read from the base constructor sees the finished bands.

For the checks I choose Debug.Assert over throwing. A bad band is a mistake made by whoever is tuning, and it should be loud while they work. An exception thrown from a static constructor would make the whole type unusable in a shipped build over what may be only an odd balance number. Debug.Assert is compiled out when DEBUG is not defined, so a release build carries the bands and no new way to fail. It needs one extra import, System.Diagnostics.

The order of the two ends is checked inside the DistanceBand constructor, so every band gets it without anyone remembering to ask. I allow equal ends, since a band of a single distance is narrow but not contradictory. The relations between bands go in the static constructor, because all five fields are guaranteed to be assigned there, and because they are facts about this fighter and not about bands in general.

The boundary conditions need care. Overlaps treats both ends as part of the band, so two bands that merely touch count as overlapping. LiesBeyond is strict: the lower end must be greater than the other band's upper end, so a forward punch starting at exactly 170 would fail against the punch band. That follows the word beyond in the existing comment, and it keeps the two methods exact opposites for touching bands.

Running the present values through this: Overlaps on the jump bands compares 230 with 320 and 250 with 310, and both hold. LiesBeyond on the forward punch compares 200 with 170 and then with 160, and both hold. JumpKickMinDistance returns 230 before and after, and MaxHighPunchDistance returns 160 before and after. With the shortened maximum of 240, the second comparison becomes 250 against 240, which fails, and a debug build reports that the jump bands no longer overlap.

The comments have to move with the facts. The numeric summaries above the two getters go away, and the relations are described on the band fields without repeating the numbers, so there is nothing left there to fall out of date. The file header currently says that distance overrides are fixed literals, which stops being true, so it now says they read the bands while damage and impact stay literals.

A test should pin all ten distance properties on a constructed Samurai to their current values: 230 and 310, 250 and 320, 130 and 170, 130 and 160, 200 and 250. That guards against the easiest mistake in this kind of rewrite, returning the wrong end or the wrong band from a getter. Constructing one probably requires a working content manager, so this may have to run alongside the game's own setup. The assertions can be exercised by hand in a debug build by temporarily shortening the jump kick band.

@@ -1,9 +1,11 @@
 /*
  * Defines the Samurai fighter on BasicCharacter. It installs six Samurai state objects after the
  * base constructor, then overrides tuning numbers. Unlike Red, it does not assign LowBlock or
- * Standing, so those keys keep whatever the base placed there. Damage, impact and distance
- * overrides are fixed literals. Members it does not override fall back to BasicCharacter.
+ * Standing, so those keys keep whatever the base placed there. Damage and impact overrides are
+ * fixed literals; distance overrides read the bands declared at the top of the class. Members it
+ * does not override fall back to BasicCharacter.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Fighter.Framework;
@@ -14,6 +16,86 @@
 {
     class Samurai : BasicCharacter
     {
+        /// <summary>
+        /// Lower bound shared by the punch band and the high punch band.
+        /// </summary>
+        private const int CloseRange = 130;
+
+        private static readonly DistanceBand PunchBand = new DistanceBand(CloseRange, 170);
+        private static readonly DistanceBand HighPunchBand = new DistanceBand(CloseRange, 160);
+
+        /// <summary>
+        /// Lies beyond both the punch band and the high punch band.
+        /// </summary>
+        private static readonly DistanceBand ForwardPunchBand = new DistanceBand(200, 250);
+
+        /// <summary>
+        /// The two jump bands overlap, with the JumpForKick band reaching further out.
+        /// </summary>
+        private static readonly DistanceBand JumpKickBand = new DistanceBand(230, 310);
+        private static readonly DistanceBand JumpForKickBand = new DistanceBand(250, 320);
+
+        /// <summary>
+        /// Checks in debug builds that the bands still relate to each other as described above.
+        /// </summary>
+        static Samurai()
+        {
+            Debug.Assert(JumpKickBand.Overlaps(JumpForKickBand),
+                "Samurai: the JumpKick and JumpForKick bands must overlap.");
+            Debug.Assert(ForwardPunchBand.LiesBeyond(PunchBand),
+                "Samurai: the forward punch band must lie beyond the punch band.");
+            Debug.Assert(ForwardPunchBand.LiesBeyond(HighPunchBand),
+                "Samurai: the forward punch band must lie beyond the high punch band.");
+        }
+
+        /// <summary>
+        /// A range of distances from Min to Max, both ends included.
+        /// </summary>
+        private struct DistanceBand
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public DistanceBand(int min, int max)
+            {
+                Debug.Assert(min <= max, "Samurai: a distance band must not end before it starts.");
+                this.min = min;
+                this.max = max;
+            }
+
+            public int Min
+            {
+                get
+                {
+                    return min;
+                }
+            }
+
+            public int Max
+            {
+                get
+                {
+                    return max;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one distance belongs to both bands.
+            /// </summary>
+            public bool Overlaps(DistanceBand other)
+            {
+                return min <= other.max && other.min <= max;
+            }
+
+            /// <summary>
+            /// True when this band starts further out than the other one ends.
+            /// </summary>
+            public bool LiesBeyond(DistanceBand other)
+            {
+                return min > other.max;
+            }
+        }
+
         public Samurai(ContentManager content, bool r): base(content, r)
         {
             states[CharacterState.Punch] = new Punch(this);
@@ -89,15 +171,11 @@
             }
         }
 
-        /// <summary>
-        /// The JumpKick band of 230 to 310 and the JumpForKick band of 250 to 320 overlap from 250
-        /// to 310.
-        /// </summary>
         public override int JumpKickMinDistance
         {
             get
             {
-                return 230;
+                return JumpKickBand.Min;
             }
         }
 
@@ -105,7 +183,7 @@
         {
             get
             {
-                return 310;
+                return JumpKickBand.Max;
             }
         }
 
@@ -113,7 +191,7 @@
         {
             get
             {
-                return 250;
+                return JumpForKickBand.Min;
             }
         }
 
@@ -121,7 +199,7 @@
         {
             get
             {
-                return 320;
+                return JumpForKickBand.Max;
             }
         }
 
@@ -129,7 +207,7 @@
         {
             get
             {
-                return 130;
+                return PunchBand.Min;
             }
         }
 
@@ -137,14 +215,14 @@
         {
             get
             {
-                return 170;
+                return PunchBand.Max;
             }
         }
         public override int MinHighPunchDistance
         {
             get
             {
-                return 130;
+                return HighPunchBand.Min;
             }
         }
 
@@ -152,19 +230,15 @@
         {
             get
             {
-                return 160;
-            }
-        }
-
-        /// <summary>
-        /// The forward punch band of 200 to 250 lies beyond the punch band (130 to 170) and the
-        /// high punch band (130 to 160), which share their lower bound.
-        /// </summary>
+                return HighPunchBand.Max;
+            }
+        }
+
         public override int MinForwardPunchDistance
         {
             get
             {
-                return 200;
+                return ForwardPunchBand.Min;
             }
         }
 
@@ -172,7 +246,7 @@
         {
             get
             {
-                return 250;
+                return ForwardPunchBand.Max;
             }
         }
 
